Route generation that has started cannot be called off from outside; callers must wait for results they no longer want. Let a caller abandon a running generation, dropping its result and any queued restart, while leaving the factory ready for the next request.

Today the only public method that controls a run, apart from Dispose, is GenerateRoutes, and while a run is busy it just sets ShouldRestart to true. A caller whose routes have become pointless can queue more work or clear ShouldRestart to withdraw a queued restart, but cannot withdraw the running generation without disposing the factory. The completion handler is not ready for cancellation either. Its comment speaks of a cancelled run, yet the condition reads e.Result straight away, and RunWorkerCompletedEventArgs throws InvalidOperationException from Result when Cancelled is true. The handler would then leave its normal path before finishing its work, probably with the factory still marked as in progress.

I add CancelRouteGeneration, which acts only while the background worker is busy. Calling CancelAsync alone is not enough: a DoWork handler that never looks at CancellationPending ends normally with Cancelled false, and its bag would be accepted. BackgroundWorker also resets CancellationPending before raising completion, so the handler cannot consult it. That is why the factory remembers the request itself in IsCancelRequested and combines it with e.Cancelled.

Take a run that ignores the cancellation and returns a bag of three routes. Under the present condition e.Result is non-null and the bag goes on to be used. With the request remembered, isCancelled is true and the three routes are skipped. For a run that ends with Cancelled true, the present condition throws, while the new one stops at !isCancelled and never touches Result. A run nobody cancels is judged exactly as before, and one that fails with an error still throws from Result, which I leave alone.

Order matters around restarts. Cancelling clears a restart queued earlier, but a GenerateRoutes call made after the cancellation sets ShouldRestart again and should be honoured. The request is therefore reset before the restart check, so it cannot spill over into the following run. Tests should pin down both orders, a worker that ignores the cancellation, one that sets e.Cancel, and an idle factory where the call does nothing. They should also confirm that the path for a missing result leaves the factory idle and tells the parent.

@@ -92,11 +92,15 @@
             // an escaping exception would surface on the thread raising that event.
             try
             {
+                // The request concerns the run that just finished, so it is reset before any restart.
+                bool isCancelled = this.IsCancelRequested || (e != null && e.Cancelled);
+                this.IsCancelRequested = false;
                 //No new arguments queued up
                 if (!this.ShouldRestart)
                 {
                     //Has been canceled or no result (error in route generation), ignore result
-                    if (e != null && e.Result != null)
+                    // Reading Result throws for a cancelled run, so cancellation is checked first.
+                    if (!isCancelled && e != null && e.Result != null)
                     {
                         // The worker hands back either a ConcurrentBag of routes or an exception
                         // through e.Result, so the type of the result decides how it is handled.
@@ -216,6 +220,21 @@
         }
 
         /// <summary>
+        /// Abandons the running background generation. Its result is ignored and a queued restart is dropped.
+        /// Does nothing if the background worker is not running.
+        /// </summary>
+        public virtual void CancelRouteGeneration()
+        {
+            if (this.RouteBackgroundUpdateWorker.IsBusy)
+            {
+                // The request is remembered here since a worker may finish without observing it.
+                this.IsCancelRequested = true;
+                this.ShouldRestart = false;
+                this.RouteBackgroundUpdateWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Method for starting the route load. Sets the route generation arguments and starts the generation
         /// </summary>
         private void StartRouteLoad()
@@ -571,6 +590,11 @@
         public bool ShouldRestart { get; set; }
 
         /// <summary>
+        /// Gets or sets if the result of the current run should be ignored when it finishes.
+        /// </summary>
+        private bool IsCancelRequested { get; set; }
+
+        /// <summary>
         /// Gets or sets the SID and Star availability
         /// </summary>
         public IEnumerable<IESIDSTARAvailability> SidStarAvailabilities { get; set; }
